Cancelling a report upload and then sending again can leave the wizard in the wrong place. An upload that was cancelled, or replaced by a newer one, can still mark the new upload as failed or move the wizard when it finally ends. If the cancellation is reported while the Cancel button is still being handled, the wizard goes back two steps instead of one. Only the latest upload that has not been cancelled should affect the wizard. Cancel should go back exactly one step and leave the sending step with its default description and no sub-message.

The wizard keeps one CancellationTokenSource in the _ctoken field, and StartDataTransferProcess puts a new one there for every transfer. That is fine for the Cancel button, which wants the latest source. It is wrong for code that runs late on behalf of an earlier transfer, because that code reads the same field and finds somebody else's source in it.

The clearest case is the check after the await. The condition passes _ctoken.Token to StartSubmission, waits for the result, and only then evaluates _ctoken.IsCancellationRequested. Suppose transfer A is cancelled and transfer B starts before A has wound down. A then returns false, the field holds B's source, and IsCancellationRequested gives false. Execution falls through to the failure handling, which sees the wizard on the sending step and marks it failed. B is still running, yet the user sees a failure and an offer to finalize without upload.

The exception path has the same weakness in a plainer form. The catch block writes the exception to the console and carries on to the failure handling without looking at cancellation at all. If A ends by throwing while B is on screen, B's step is marked failed again. So the decision about whether a transfer still matters belongs after the try block, where both a false result and an exception pass through it.

Status events suffer from the same confusion. OnSubmissionStatusChanged is attached as a plain method and forwards only the arguments, so SubmissionStatusChanged cannot tell which transfer is speaking. Its one filter is whether the current step is the sending step. A late Cancelled event from A passes that filter while B is being sent, and it takes the wizard back to step 2 under B's feet.

The double step back comes from the Cancel command itself. It calls _ctoken.Cancel() and then PassToStep(false). Callbacks registered on a token normally run inside Cancel(), so a handler that reports Cancelled from such a callback reaches SubmissionStatusChanged while the sending step is still current. The event steps from 3 to 2, control returns to the command, and the second PassToStep(false) steps from 2 to 1. Whether the handler really reports at that moment has to be checked, but the wizard should not depend on it.

The Task.Run(() => Thread.Sleep(500)) between those two calls looks like an attempt to let the old transfer settle. Nobody waits for the task, so it delays nothing and only keeps a pool thread asleep for half a second. Awaiting it would be a poor cure: 500 milliseconds is a guess, a slow upload can outlast it, and the interface would sit on the sending step meanwhile. I drop it, since the ordering no longer matters once stale transfers are recognised.

My approach is to give each transfer an identity, and the cancellation source already serves as one. StartDataTransferProcess keeps its source in a local called transfer as well as in the field, and the event subscription becomes a lambda that passes that local along. A small method, IsCurrentTransfer, answers true only if the given source is the one in _ctoken and has not been cancelled. Both the status handling and the code after the await ask it before touching the wizard.

Both halves of that test are needed. Cancellation alone would miss a transfer that reports Cancelled by its own decision: the wizard returns to step 2, its source is never cancelled, and a new transfer can replace it. Reference equality alone would miss the moments after the user presses Cancel, when the cancelled source is still in the field. I considered unsubscribing the handler on cancel instead, but that would mean keeping the handler in another field, and it would do nothing for the code after the await.

Running the examples again under the new lines: when A returns false while B is active, transfer is A's source and _ctoken is B's, so IsCurrentTransfer gives false and the method returns with B untouched. When Cancelled is raised from inside Cancel(), the source already reports IsCancellationRequested as true, so the event is ignored and the command takes the wizard from 3 to 2 exactly once. If A simply fails with nobody cancelling, A is still current, and the step is marked failed as today.

Ignoring that event has a consequence I have to cover. The Cancelled branch also restores STEP_DESCRIPTION_DEFAULT_Finalizing, and the Cancel command does not. Today a Cancelled event that arrives after the command has stepped back is already filtered out, so the upload description can survive into the next attempt. I put the reset and the step back into ReturnFromSendingStep and use it from both places. It clears StatusSubMessage too, so compression text from a cancelled attempt does not linger. The cast inside it is safe, because both places have already established that the sending step is current.

The Cancelled branch stays, now only for a transfer that reports cancellation without the user having pressed the button. Retrying a failed submission probably reuses the latest token, in which case its events still carry the current source and get through; that is worth confirming. I leave threading alone: if events come from a worker thread, there is still a narrow window between the check and the step change, just as there is today. The application builds WizardViewModel without arguments and hands it to its container, and that construction is unaffected.

A test should pin four things: a cancel with a synchronous Cancelled event ends on step 2; a late false result or exception from a cancelled transfer leaves a newer one pending; a late event from it does not move the wizard; and a genuine failure of the current transfer still marks the step failed. It should also check that the description and sub-message are reset after Cancel. The handler and submission are created directly inside StartDataTransferProcess, so such tests probably need some way to control them first.

@@ -3,8 +3,10 @@
  * at step 0. The Back, Next, Send Report, Finalize Without Upload, Cancel and Done commands move
  * through the steps via PassToStep, which sets button visibility from the target step number
  * before running the outgoing step's hook. Sending starts on step 2: the wizard moves to step 3
- * and launches an asynchronous submission. Its status events update the sending step, go back on
- * cancellation and advance to step 4 on success.
+ * and launches an asynchronous submission. Only the latest submission that has not been cancelled
+ * may change the wizard: its status events update the sending step, go back when the submission
+ * itself reports cancellation and advance to step 4 on success. The Cancel command steps back on
+ * its own.
  */
 using System;
 using System.Collections.Generic;
@@ -354,13 +356,16 @@
 
     private async void StartDataTransferProcess()
     {
-      _ctoken = new CancellationTokenSource();
+      // Kept in a local as well, because _ctoken may already belong to a later transfer when a
+      // late status event arrives or the code after the await runs.
+      var transfer = new CancellationTokenSource();
+      _ctoken = transfer;
       try
       {
         var prHandler = new ProblemReportHandler();
         // Status events from the handler drive SubmissionStatusChanged, which moves the wizard on
-        // after success or cancellation.
-        prHandler.SubmissionStatusChanged += OnSubmissionStatusChanged;
+        // after success or cancellation. Each event carries the transfer it belongs to.
+        prHandler.SubmissionStatusChanged += (sender, e) => SubmissionStatusChanged(transfer, e);
         _submission = new ProblemReportSubmission();
 
         var description = new ProblemDescriptionSummary
@@ -369,8 +374,8 @@
                               UserName = UserName,
                               ProblemsDescription = ProblemsDescription.ToList()
                             };
-        // False on a cancel (the wizard is back on step 2 then) or on an error caught there.
-        if (await _submission.StartSubmission(prHandler, description, _ctoken.Token) || _ctoken.IsCancellationRequested)
+        // False on a cancel or on an error caught there; the check below tells them apart.
+        if (await _submission.StartSubmission(prHandler, description, transfer.Token))
         {
           return;
         }
@@ -379,7 +384,13 @@
       {
         Console.WriteLine(ex.ToString());
       }
-      // Reached only on a false result without cancellation, or on an exception. If the wizard is
+      // A cancelled or superseded transfer must not fail the step of a newer one, whether it
+      // ended with a false result or with an exception.
+      if (!IsCurrentTransfer(transfer))
+      {
+        return;
+      }
+      // Reached only when the current transfer returned false or threw. If the wizard is
       // still on the sending step, that step is marked failed and the finalize-without-upload
       // button is shown.
       var sendingStep = CurrentWizardStep as Step3InfoSendingViewModel;
@@ -391,19 +402,32 @@
       }
     }
 
-    private void OnSubmissionStatusChanged(object sender, SubmissionStatusArgs e)
-    {
-      SubmissionStatusChanged(e);
-    }
-
-    private void SubmissionStatusChanged(SubmissionStatusArgs e)
+    private bool IsCurrentTransfer(CancellationTokenSource transfer)
+    {
+      // A transfer counts only while no later one has replaced it and nobody has cancelled it.
+      return ReferenceEquals(transfer, _ctoken) && !transfer.IsCancellationRequested;
+    }
+
+    private void ReturnFromSendingStep()
+    {
+      // Called only while the sending step is current. Resets its texts for the next attempt
+      // before stepping back to step 2.
+      var sendingStep = (Step3InfoSendingViewModel)CurrentWizardStep;
+      sendingStep.StatusSubMessage = string.Empty;
+      sendingStep.Description = Resources.STEP_DESCRIPTION_DEFAULT_Finalizing;
+      PassToStep(false);
+    }
+
+    private void SubmissionStatusChanged(CancellationTokenSource transfer, SubmissionStatusArgs e)
     {
       // Stages that set nothing, None and WaitingForCompletion, leave the sending step showing
       // Preparing.
       FinalizingWizardStatus status = FinalizingWizardStatus.Preparing;
 
-      // Events that arrive after the wizard has left the sending step are ignored.
-      if (CurrentWizardStep.GetType() == typeof(Step3InfoSendingViewModel))
+      // Events of a cancelled or superseded transfer are ignored, and so are events that arrive
+      // after the wizard has left the sending step.
+      if (IsCurrentTransfer(transfer)
+        && CurrentWizardStep.GetType() == typeof(Step3InfoSendingViewModel))
       {
         // Each status event first resets the step to Pending and clears the sub-message; the Done
         // case may then override the status.
@@ -420,11 +444,10 @@
             break;
           case Support.ReportStage.WaitingForCompletion:
             break;
-          // Cancellation restores the default description and steps back to step 2 without
-          // updating the finalizing status.
+          // Reached only when the transfer reports cancellation without the Cancel command, which
+          // steps back by itself. The finalizing status is not updated.
           case Support.ReportStage.Cancelled:
-            CurrentWizardStep.Description = Resources.STEP_DESCRIPTION_DEFAULT_Finalizing;
-            PassToStep(false);
+            ReturnFromSendingStep();
             return;
           case Support.ReportStage.Compress:
           status = FinalizingWizardStatus.CompressingData;
@@ -463,9 +486,10 @@
       {
         if (_ctoken != null && !_ctoken.IsCancellationRequested)
         {
+          // Status events raised from inside Cancel are already ignored, so the only step back
+          // is the one made here.
           _ctoken.Cancel();
-          Task.Run(() => Thread.Sleep(500));
-          PassToStep(false);
+          ReturnFromSendingStep();
           _submission = null;
         }
       }
